When an app update fails, the dialog hides its progress display but never offers the update again. The Update Now button stays hidden, so someone told to charge the battery or join Wi-Fi must close the dialog and reopen it. After a failed update that was not cancelled, including one that shows no message, the Update Now button should return in the same dialog. Starting again should clear the old error and percentage and show indeterminate progress until the new run reports. Late reports from an earlier run must not disturb the new one. Successful and cancelled runs should end as they do today.

PerformUpdateCommand sets ShowUpdateNowButton to false and ShowUpdateProgress to true, then hands the work to Task.Run. When the run ends, OnUpdateCompleted sets ShowUpdateProgress and ShowUpdateProgressPct to false and returns if there is no error. With an error it goes on to choose a message, but it never touches ShowUpdateNowButton. A failure therefore leaves the dialog with no progress, perhaps a message, and no way to act on that message.

This matters because two of the failures that set a message, LowBattery and WifiRequired, are conditions the user can put right in a minute. Today the only command left that makes sense is CancelUpdateCommand, which closes the dialog. The settings about page and the content view model both create this dialog, so in either place the user probably has to find the entry point again just to press the same button.

The smallest answer is to set ShowUpdateNowButton back to true on failure, and that is the heart of the change. It is not enough alone, because the command was written for a single run. It assumes there is no error text, no percentage and no percentage flag from before. Once the button can be pressed twice, all of that state has to be put back at the start of each run.

Take a first run that reports 250 of 1000, giving 25 and the text "25%", and then fails with LowBattery. Under the present lines the progress is hidden, the battery message is set and ShowUpdateNowButton remains false. Under the new lines the same failure sets the button flag to true next to the message. Pressing it sets UpdateErrorText to null, UpdateProgressPercent to 0 and UpdateProgressText to null before the progress display comes back, so neither the old message nor the old 25% is carried into the second run.

I clear at the start of a run and not at its end, because the message has to stay readable while the user fixes the cause. It also settles the failures that carry no message. If the first run fails with LowBattery and the second with AppUpdateError.Unknown, completion leaves UpdateErrorText alone. Since the new run has already set it to null, ShowErrorText stays false and the battery message does not come back to describe the wrong failure.

ShowUpdateProgressPct needs resetting at the start too, even though completion already sets it to false. A progress report that lands after completion could turn it on again. ShowUpdateProgressIndeterminate is true only while progress is shown and the percentage flag is false, so a leftover true would make the next run skip its indeterminate phase and open on a percentage that nobody has reported yet.

The same late report raises a second question. MainThreadOperationCallback probably posts its calls to the UI thread, and I cannot assume that nothing from the first run is still queued when the second begins. With one run per dialog that hardly mattered. With two, an old report of 900 out of 1000 would show 90% on a run that has just started, and an old completion would hide its progress. I give each run a number and let its callbacks through only while that number is still the latest. If run 1 reports after run 2 has started, it compares 1 with 2 and does nothing.

Creating a new dialog for each attempt would avoid the numbering, but it pushes the work onto the code that owns the dialog and loses the message the user is acting on. Retrying automatically is no better, since a low battery or a missing Wi-Fi connection does not mend itself. Reusing the existing button also means I need no new text and no new binding, as long as the view shows the button from ShowUpdateNowButton, which it probably does.

Cancellation needs care. There is one token source per dialog, and CancelUpdateCommand cancels it just before closing. A task given an already cancelled token is never started, so offering the button after that would show progress that never ends. I therefore bring the button back only when wasCancelled is false. A run that ends with no error returns before that point, as it does now, so a successful update does not invite a second one. Keeping the single source is right: one Cancel still reaches whichever run is active.

I want the button back for every uncancelled failure and not just for those with a message. An Unknown failure, or an exception that is not an UpdateFailedException, currently leaves the dialog with neither progress nor an explanation, which is the most confusing ending of all. The missing message is a deliberate choice that I leave alone, but the button at least shows that the update is not running and can be started.

Starting a run now involves clearing, numbering and launching, which is too much for a lambda inside the constructor. I move it into a private StartUpdate method that takes the service and the token, and the command just calls it. The public surface and the constructor's parameter stay the same, so the code that builds the dialog is unaffected. Two comments would become false: the percentage is no longer written only by OnUpdateProgressChanged, and ShowErrorText can go back to false when a new run starts. Both need rewording.

Tests should use a fake update service that captures the callback object. They should pin down that a LowBattery failure gives a message and a visible button, that starting again clears the message and the percentage and is indeterminate, and that a late report from run 1 changes nothing once run 2 is under way. An Unknown failure should bring back the button without a message, while a run that succeeds, or one that ends as cancelled, should leave it hidden.

@@ -4,7 +4,8 @@
  * PerformUpdateCommand swaps the Update Now button for a progress display and starts
  * PerformUpdateAsync on a worker task, with OnUpdateProgressChanged and OnUpdateCompleted as
  * callbacks. CancelUpdateCommand cancels the shared token and closes the dialog. Progress is shown
- * as indeterminate until the first progress report, and as a percentage after that.
+ * as indeterminate until the first progress report, and as a percentage after that. A failed update
+ * brings the Update Now button back, so that it can be tried again without reopening the dialog.
  */
 using System;
 using System.Threading;
@@ -30,9 +31,13 @@
         private bool _showUpdateProgress;
         private bool _showUpdateProgressPct;
         /// <summary>
-        /// Whole percent, written only by OnUpdateProgressChanged.
+        /// Whole percent, written by OnUpdateProgressChanged and set back to 0 by StartUpdate.
         /// </summary>
         private int _updateProgressPercent;
+        /// <summary>
+        /// Number of the latest update attempt. Callbacks of any earlier attempt are ignored.
+        /// </summary>
+        private int _updateAttempt;
 
         public SnapUpdateDialogViewModel(Action<ModalResult> resultAction) : base(resultAction)
         {
@@ -47,29 +52,11 @@
                 throw new InvalidOperationException($"{nameof(SnapUpdateDialogViewModel)} should only be used if there is an update available.");
             }
 
-            // A single token source per dialog, shared by the worker task and the update call, so
-            // one Cancel reaches both.
+            // A single token source per dialog, shared by the worker task and the update call of
+            // every attempt, so one Cancel reaches whichever attempt is running.
             var updateCts = new CancellationTokenSource();
 
-            PerformUpdateCommand = new MvxCommand(
-                () =>
-                {
-                    // Show progress bar and hide the 'update now' button.
-                    ShowUpdateNowButton = false;
-                    ShowUpdateProgress = true;
-
-                    // Task.Run returns at once, so the command does not wait for the update, and
-                    // results arrive only through the callback object. If the token is already
-                    // cancelled when Task.Run is reached, the task is never started.
-                    Task.Run(
-                        () => updateService.PerformUpdateAsync(
-                            new MainThreadOperationCallback(
-                                0.01f,
-                                OnUpdateProgressChanged,
-                                OnUpdateCompleted),
-                            updateCts.Token),
-                        updateCts.Token);
-                });
+            PerformUpdateCommand = new MvxCommand(() => StartUpdate(updateService, updateCts.Token));
 
             CancelUpdateCommand = new MvxCommand(
                 () =>
@@ -205,7 +192,7 @@
         /// </summary>
         public bool ShowUpdateProgressIndeterminate => ShowUpdateProgress && !ShowUpdateProgressPct;
         /// <summary>
-        /// False until a failure sets an error message.
+        /// True from the moment a failure sets an error message until the next attempt starts.
         /// </summary>
         public bool ShowErrorText => UpdateErrorText != null;
         
@@ -237,6 +224,45 @@
             UpdateNowText = Strings.UpdateNow;
             CancelText = Strings.GenericCancel;
         }
+
+        /// <summary>
+        /// Starts an update attempt, either the first one or another one after a failure.
+        /// </summary>
+        private void StartUpdate(IAppUpdateService updateService, CancellationToken cancellationToken)
+        {
+            var attempt = ++_updateAttempt;
+
+            // Clear what a failed attempt left behind, so that every attempt begins without an
+            // error message and with indeterminate progress.
+            UpdateErrorText = null;
+            ShowUpdateProgressPct = false;
+            UpdateProgressPercent = 0;
+            UpdateProgressText = null;
+
+            // Show progress bar and hide the 'update now' button.
+            ShowUpdateNowButton = false;
+            ShowUpdateProgress = true;
+
+            // Task.Run returns at once, so the command does not wait for the update, and
+            // results arrive only through the callback object. If the token is already
+            // cancelled when Task.Run is reached, the task is never started.
+            Task.Run(
+                () => updateService.PerformUpdateAsync(
+                    new MainThreadOperationCallback(
+                        0.01f,
+                        (amountCompleted, totalAmount) =>
+                        {
+                            if (attempt != _updateAttempt) { return; }
+                            OnUpdateProgressChanged(amountCompleted, totalAmount);
+                        },
+                        (wasCancelled, error) =>
+                        {
+                            if (attempt != _updateAttempt) { return; }
+                            OnUpdateCompleted(wasCancelled, error);
+                        }),
+                    cancellationToken),
+                cancellationToken);
+        }
         
         /// <summary>
         /// Example: 250 of 1000 gives 0.25 * 100 = 25 and the text "25%". A total of 0 gives 0
@@ -253,7 +279,8 @@
         /// <summary>
         /// Hides all progress display whatever the outcome. Only an UpdateFailedException of type
         /// LowBattery, WifiRequired or Other sets a message; AppUpdateError.Unknown and any other
-        /// exception leave UpdateErrorText unchanged.
+        /// exception leave UpdateErrorText unchanged. Every failure that is not a cancellation
+        /// brings the Update Now button back, with or without a message.
         /// </summary>
         private void OnUpdateCompleted(bool wasCancelled, Exception error)
         {
@@ -262,6 +289,13 @@
 
             // A run that ends without an error stops here with the progress hidden.
             if (error == null) { return; }
+
+            // Offer the update again, except after a cancellation: the token is shared by all
+            // attempts, and once it is cancelled no further attempt can start.
+            if (!wasCancelled)
+            {
+                ShowUpdateNowButton = true;
+            }
             
             if (error is UpdateFailedException ufe)
             {
